AnimateAchievement on the skill-upgrade effect accepts an animationTime, but the value changes nothing: every upgrade plays at the same pace whatever the caller asks for. Most phase lengths are also fixed in code, so designers can tune only the flight and the frame sequence. Make animationTime stretch or shorten the visual effect as a whole, from the first growth to the final fade, so that the phases keep their proportions. The default of 1 must look exactly as today, and zero or negative values should play at that normal pace. The remaining phase lengths should be adjustable in the inspector, starting from today's values.

AnimateAchievement declares animationTime with a default of 1f and hands it to ProcessAnimation, which takes it as a parameter and makes no use of it. From there the value is lost. A caller who passes 2f or 0.5f gets a clean compile and no visible difference, which is worse than having no parameter, because the signature promises control that does not exist.

The durations that really shape the effect sit elsewhere. StartAnimation grows the icon and the description over 0.5f, scales the glow over 1f and rotates it with a last argument of 2f. The description then shrinks over 0.5f, and on arrival there is another 0.5f scale, a 0.1f wait and a 0.5f fade. Only _movementAnimationTime and _frameAnimationTime come from serialized fields. So there are two gaps with one root: the pace of the effect is scattered through literals, and nothing connects those literals to what the caller asked for.

First I have to settle what animationTime means. Its name could suggest a total length in seconds, but the default of 1f rules that out in practice: the glow alone takes 1f before the flight even begins, so a one-second total would squeeze the effect for every caller relying on the default. Reading it as a multiplier on the normal pace, where 1 is the present speed, is the only interpretation that leaves the default untouched and still gives other values a sensible meaning.

StartAnimation is an override, and its parameter list carries points, control points and the callback but no time. Widening it would mean changing the base class and probably its other subclasses, for something only this effect needs. I therefore keep the multiplier in a private field, set in AnimateAchievement before the coroutine starts. The object destroys itself at the end of the run, so an instance plays once and there is no second run whose value could overwrite the first.

With the field in place, ProcessAnimation no longer needs the parameter, and leaving it there would preserve exactly the misleading dead argument I am trying to get rid of. It is a private method, so dropping it affects nobody outside. The public signature of AnimateAchievement keeps its order, types and defaults. TrainingSlotsBehaviour calls it with the skill object's position and the slot image's position first, and that call keeps compiling.

Every duration goes through one small helper, ScaledTime, which multiplies seconds by the pace. I prefer this to multiplying at each call, because the rule then lives in a single place and a phase left unscaled stands out when reading. Changing Unity's global time scale would be the tempting shortcut, but it would slow or speed up everything else on screen along with this effect.

It matters that all phases are scaled and not just the flight. The flight starts when the glow scale completes, and the icon and description are meant to have finished growing by then: 0.5f against 1f. If only some of the numbers moved, a fast setting could launch the icon while it is still growing, with two scale coroutines fighting over the same transform. Multiplying everything by the same factor keeps each ratio, so the phases meet where they meet now.

The literals become serialized fields whose initializers are the present numbers. Unity keeps the initializer for a serialized field that existing prefab data does not contain, so prefabs that are already set up should come out with the same timings. I considered private constants, but _movementAnimationTime and _frameAnimationTime are already inspector values, and having half the timing in the inspector and half in code is the awkward split that designers run into.

The code that runs when the glow finishes is a nested lambda holding three coroutine starts and a further callback. Now that two of its coroutines share one scaled duration, I move it into its own method, StartFlightPhase. The icon's return to normal size and its travel then both read a single flightTime local, which makes it obvious that they are meant to end together. The order in which the coroutines start stays as it is.

Take an animationTime of 2f. Under the present lines the glow finishes after 1 second, the flight begins at that point and the description is gone 0.5 seconds later, the same as for any other value. Under the new lines the glow takes 2 seconds, the description shrinks over 1 second, and a prefab flight of 0.8 seconds lasts 1.6. After arrival the fade waits 0.2 seconds and runs for 1. With the default 1f every product equals its original number, so the result is the same as today.

Zero and negative values need a decision, because until now they were harmless: a caller passing 0f saw the normal effect. Scaling by zero would hand zero durations to the base class helpers, which probably divide elapsed time by the duration, and a negative value makes no sense at all. I treat anything not greater than zero as 1, so 0f still gives a glow of 1 second and a fade delay of 0.1. A NaN also fails that comparison and lands on the normal pace.

The frame sequence uses _frameAnimationTime in two places, once at the start and once in the replay at endPoint, and both have to be scaled. The second matters more, since its completion invokes the callback, unloads the sprites and destroys the object. If it kept the normal speed while the fade was stretched, the object could vanish before the icon had faded. It also means the caller's callback arrives later or earlier along with the requested pace, which is what someone asking for a slower effect would expect.

One thing still has to be checked in the base class: that the last argument of ProcessRotation is a duration. The call passes the axis, 90f and then 2f, and by analogy with the other helpers the 2f is probably seconds, so that is the one I scale while leaving 90f alone. Likewise _frameAnimationTime is probably a length of time and not a rate; its name says so, and multiplying is right whether it covers one frame or the whole sequence.

A play mode test should pin down three things. With the default, the flight starts after about 1 second and the callback fires when it does now. With 2f, both moments move out by the same factor, measured from the start of the visible effect, since any setup before it is not scaled. With 0f and -1f, the timings match the default. It is also worth checking whether TrainingSlotsBehaviour passes a time of its own, since any value other than 1 will now begin to take effect there.

@@ -5,7 +5,8 @@
  * SetupMovePoint. StartAnimation, the overridden hook, grows the icon and description. Once the
  * glow scale finishes, it shrinks the description away and moves the icon to the end point. On
  * arrival the main effect replays there, then the callback runs and the object is destroyed, so
- * each instance plays once.
+ * each instance plays once. The animationTime given to AnimateAchievement multiplies the length of
+ * every visual phase, so the phases keep their proportions. 1 is the normal pace.
  */
 using System.Collections;
 
@@ -18,6 +19,8 @@
     public class SkillUpgradeAnimation : AchievementAnimationBase
     {
         private ISoundsController _soundsController;
+        // Set once per run by AnimateAchievement and applied to each duration by ScaledTime.
+        private float _paceMultiplier = 1f;
         #region Animation sprites
         [SerializeField] [Header("Animation sprites")] private Image _achievementImage;
         [SerializeField] private Image _mainFxImage;
@@ -36,13 +39,30 @@
         [SerializeField] private float _movementAnimationTime;
         [SerializeField] private float _frameAnimationTime;
         #endregion
+        #region Phase timing
+        // All values are seconds at the normal pace.
+        [SerializeField] [Header("Phase timing")] private float _appearTime = 0.5f;
+        [SerializeField] private float _glowScaleTime = 1f;
+        [SerializeField] private float _glowRotationTime = 2f;
+        [SerializeField] private float _descriptionHideTime = 0.5f;
+        [SerializeField] private float _arrivalScaleTime = 0.5f;
+        [SerializeField] private float _fadeDelay = 0.1f;
+        [SerializeField] private float _fadeTime = 0.5f;
+        #endregion
 
+        /// <summary>
+        /// animationTime is a multiplier on the length of the whole visual effect: 1 is the normal
+        /// pace, 2 takes twice as long, 0.5 half as long. Zero and negative values play at the
+        /// normal pace.
+        /// </summary>
         public void AnimateAchievement(Vector3 startPoint, Vector3 endPoint, string skillDescription, Sprite skillSprite,
                                        float animationTime = 1f, System.Action callback = null)
         {
+            _paceMultiplier = animationTime > 0f ? animationTime : 1f;
+
             // Zero scale keeps the effect invisible while the setup coroutine runs.
             FxHolder.transform.localScale = Vector3.zero;
-            StartCoroutine(ProcessAnimation(startPoint, endPoint, skillDescription, skillSprite, animationTime, callback));
+            StartCoroutine(ProcessAnimation(startPoint, endPoint, skillDescription, skillSprite, callback));
         }
 
         protected override void StartAnimation(Vector3 startPoint, Vector3 endPoint, Vector3 startControlPoint, Vector3 endControlPoint,
@@ -54,34 +74,21 @@
             // The main effect's frame sequence plays once here with no follow-up. Meanwhile the
             // icon grows toward 1.5 times its size and the description grows to full size on the
             // same curve.
-            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, _frameAnimationTime));
+            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, ScaledTime(_frameAnimationTime)));
 
-            StartCoroutine(ProcessScale(_achievementImage.rectTransform, _achievmentScaleCurve, Vector3.one * 1.5f, 0.5f));
+            float appearTime = ScaledTime(_appearTime);
+            StartCoroutine(ProcessScale(_achievementImage.rectTransform, _achievmentScaleCurve, Vector3.one * 1.5f, appearTime));
 
-            StartCoroutine(ProcessScale(_skillDescription.rectTransform, _achievmentScaleCurve, Vector3.one, 0.5f));
+            StartCoroutine(ProcessScale(_skillDescription.rectTransform, _achievmentScaleCurve, Vector3.one, appearTime));
 
-            // Completion of the glow scale starts the second phase. The description shrinks to
-            // nothing, and the icon returns toward normal size while it travels along
-            // _movementCurve to endPoint.
-            StartCoroutine(ProcessScale(_glowImage.rectTransform, _glowScaleCurve, Vector3.one, 1f,
-                                        () =>
-                                        {
-                                            StartCoroutine(ProcessScale(_skillDescription.rectTransform, Vector3.zero,
-                                                                        0.5f));
+            // Completion of the glow scale starts the second phase.
+            StartCoroutine(ProcessScale(_glowImage.rectTransform, _glowScaleCurve, Vector3.one, ScaledTime(_glowScaleTime),
+                                        () => StartFlightPhase(startPoint, endPoint, startControlPoint, endControlPoint, callback)));
 
-                                            StartCoroutine(ProcessScale(_achievementImage.rectTransform, Vector3.one,
-                                                                        _movementAnimationTime));
-
-
-                                            StartCoroutine(ProcessMoveObject(_achievementImage.transform, _movementCurve, startPoint,
-                                                                             endPoint, startControlPoint, endControlPoint,
-                                                                             _movementAnimationTime, () => OnAchievementReachDestination(endPoint, callback)));
-                                        }));
-
-            StartCoroutine(ProcessRotation(_glowImage.rectTransform, Vector3.forward, 90f, 2f));
+            StartCoroutine(ProcessRotation(_glowImage.rectTransform, Vector3.forward, 90f, ScaledTime(_glowRotationTime)));
         }
 
-        private IEnumerator ProcessAnimation(Vector3 startPoint, Vector3 endPoint, string skillDescription, Sprite skillSprite, float animationTime, System.Action callback)
+        private IEnumerator ProcessAnimation(Vector3 startPoint, Vector3 endPoint, string skillDescription, Sprite skillSprite, System.Action callback)
         {
             // Nothing else starts until GetLoadingImages finishes. The sound controller is
             // resolved once and then reused from the field.
@@ -105,19 +112,38 @@
         }
 
         /// <summary>
+        /// The description shrinks to nothing, and the icon returns toward normal size while it
+        /// travels along _movementCurve to endPoint.
+        /// </summary>
+        private void StartFlightPhase(Vector3 startPoint, Vector3 endPoint, Vector3 startControlPoint, Vector3 endControlPoint,
+                                      System.Action callback)
+        {
+            // Shared by the icon's scale and its movement, so that both end together.
+            float flightTime = ScaledTime(_movementAnimationTime);
+
+            StartCoroutine(ProcessScale(_skillDescription.rectTransform, Vector3.zero, ScaledTime(_descriptionHideTime)));
+
+            StartCoroutine(ProcessScale(_achievementImage.rectTransform, Vector3.one, flightTime));
+
+            StartCoroutine(ProcessMoveObject(_achievementImage.transform, _movementCurve, startPoint,
+                                             endPoint, startControlPoint, endControlPoint,
+                                             flightTime, () => OnAchievementReachDestination(endPoint, callback)));
+        }
+
+        /// <summary>
         /// The callback runs only after the replayed main effect finishes at endPoint, and before
         /// the FX sprites are unloaded and the object destroyed.
         /// </summary>
         private void OnAchievementReachDestination(Vector3 endPoint, System.Action callback)
         {
-            StartCoroutine(ProcessScale(_achievementImage.rectTransform, _endScaleCurve, Vector3.one, 0.5f));
+            StartCoroutine(ProcessScale(_achievementImage.rectTransform, _endScaleCurve, Vector3.one, ScaledTime(_arrivalScaleTime)));
 
             StartCoroutine(FadeAchievement());
 
             _mainFxImage.transform.localScale = Vector3.one;
             _mainFxImage.transform.position = endPoint;
 
-            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, _frameAnimationTime, () =>
+            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, ScaledTime(_frameAnimationTime), () =>
             {
                 callback?.Invoke();
                 UnloadSprites(FxSprites);
@@ -127,11 +153,20 @@
 
         private IEnumerator FadeAchievement()
         {
-            // Fading starts 0.1 s after arrival and targets the current colour with alpha 0.
-            yield return new WaitForSeconds(0.1f);
+            // Fading starts _fadeDelay after arrival, at the requested pace, and targets the
+            // current colour with alpha 0.
+            yield return new WaitForSeconds(ScaledTime(_fadeDelay));
             Color newColor = _achievementImage.color;
             newColor.a = 0f;
-            StartCoroutine(ProcessColorObject(_achievementImage, newColor, 0.5f));
+            StartCoroutine(ProcessColorObject(_achievementImage, newColor, ScaledTime(_fadeTime)));
+        }
+
+        /// <summary>
+        /// Converts a duration at the normal pace to the pace requested for this run.
+        /// </summary>
+        private float ScaledTime(float seconds)
+        {
+            return seconds * _paceMultiplier;
         }
     }
 }
